The material effect's tiling mode is hard to use and leaves assets altered. X tiling always flips between 1 and 0.5 and ignores the configured tiling value. Y tiling adds the configured value on every step, so the scale keeps growing. Disabling the component writes offset 0 and scale 1 back to the material instead of the values it had. Re-enabling carries over stale state from the last run.

Tiling should toggle each enabled axis between the material's own scale and the configured one. Disabling should restore the recorded values, and every enable should start fresh.

Today the component reads the material's offset and scale once, in Start, and copies them into `offset` and `tilingCurrent`. Update steps whichever of offset and tiling the effect type selects. Each has its own timer, compared with `Time.time > lastSet + speed`, and `speed` is really an interval. OnDisable then sets `mainTextureOffset` to `Vector2.zero` and, unless the type is Offset, `mainTextureScale` to `Vector2.one`. The offset stepping works as intended: each enabled axis flips between 0 and 0.5. The tiling stepping and the lifecycle around it have real gaps.

In UpdateMaterialTiling, X toggles between 1 and 0.5 and never reads `tiling.x`, so the serialized `tiling` field is half unused. Y does `tilingCurrent.y += tiling.y`, which does not step back and forth at all. From a scale of 1 with `tiling.y` at 0.5 it runs 1.5, 2, 2.5 and keeps climbing for as long as the object is active. That is not the blinking look the class describes, and after a few minutes the texture is shrunk to noise. With `tiling.y` left at 0 nothing happens on Y at all. The two axes behave differently for no visible reason.

OnDisable has a related weakness. Start reads the real starting values, but OnDisable ignores them and writes zero and one. A material whose scale was authored as (2, 2), or whose offset was deliberately non-zero, is rewritten on disable. Because material assets keep runtime changes, that rewrite sticks. The component is meant to leave the asset as it found it, so it should restore what it recorded.

The third gap is re-enabling. Start runs only once, so after a disable and enable the `offset` and `tilingCurrent` fields still hold wherever the last run stopped, while the asset has been reset underneath them. `lastSet` still holds an old time, so the first Update after enabling steps immediately. For the Offset caller I know of, a material named flowOn with offsetY and an interval of 0.25, consider disabling while `offset.y` is 0.5. OnDisable sets the asset to 0. On re-enable the first frame flips the stale 0.5 to 0 and writes 0. The flow then resumes one interval later, which looks the same as a fresh start would.

I plan to move the capture from Start into OnEnable. OnEnable runs before Start on the first enable and again after every OnDisable, so one place covers both cases. It records `originalOffset` and `originalTiling` from the material, seeds `offset` and `tilingCurrent` from them, and sets both timers to `Time.time`. OnDisable writes `originalOffset` back to the offset, as it always reset the offset. It writes `originalTiling` back to the scale under the same `!= Offset` condition as before. The alternative is to keep Start and only fix OnDisable, but that would still leave the re-enable staleness, so OnEnable is the better place.

Starting the timers at `Time.time` changes one detail. For a component enabled with the scene, `Time.time` is about 0, so the first step still comes once `Time.time` exceeds `speed`, as today. A component enabled later no longer steps on its very first frame; it waits one interval. I think that is the right behaviour for an effect that should look uniform however it is switched on. I need to update the offset comment that says the timer starts at 0.

For tiling, I want each enabled axis to toggle between the material's own scale on that axis and the configured `tiling` component. This reuses the serialized field for both axes and makes X and Y symmetric. One trap is the inspector default: `tiling` starts at (0, 0), and toggling a scale to 0 collapses the texture. Existing Tiling setups may well have left X at 0, relying on the hard-wired 0.5. So a zero component falls back to 0.5. I put that in a small helper rather than repeating the ternary per axis, because both axes need the same rule and the doc comment on `tiling` has to describe it once.

Some examples, in Tiling mode with both axes enabled. First, a material scale of (1, 1) and `tiling` of (0, 0.5). Today X goes 0.5, 1, 0.5 and Y goes 1.5, 2, 2.5, 3. With the change both axes go 0.5, 1, 0.5, 1. Second, a scale of (2, 2) and `tiling` of (0, 0). Today X goes 0.5, 1, 0.5 because a start value other than 0.5 becomes 0.5 first, Y stays at 2, and disabling leaves (1, 1) on the asset. With the change both axes go 0.5, 2, 0.5, and disabling puts (2, 2) back. Y with a zero `tiling.y` now visibly steps where it used to sit still. That is a difference a user would notice, and it follows from treating the axes alike.

There are edge cases. If the configured step equals the original scale on an axis, the toggle compares equal each time and writes the same value, so that axis simply does not change. That is harmless. The float equality check works because the values written are exactly the two stored values, never computed ones. For Both, the offset and tiling timers are still set in the same frame, so they step together as the Update comment says. OnDisable only runs after an OnEnable, so the recorded values always exist when it restores them.

The offset side keeps its logic. Each axis still flips between 0 and 0.5, and a start value other than those still becomes 0 on the first step. For the flowOn caller with a zero starting offset, the visible sequence is 0.5, 0, 0.5 every 0.25 seconds, as now. Disabling restores (0, 0), which is what the zero reset gave. Only an asset that was saved with a non-zero offset behaves differently: it now returns to that offset instead of to zero. The caller's new-object syntax and field names are untouched, since no serialized field changes name or type.

The header comment and the OnDisable comment describe the old lifecycle of copying in Start and resetting to defaults, so both need rewording. The doc on `tiling` should say what the field now means. The tiling comments about X toggling between 1 and 0.5 and Y accumulating become false and must be replaced.

A test should pin down several behaviours. Tiling on both axes from scale (1, 1) with `tiling` of (0, 0.5) should alternate 0.5 and 1 on each axis over several intervals. Disabling should restore a non-default recorded offset and scale. After a disable while mid-toggle, re-enabling should start from the recorded values and wait one full interval before the first step. Offset mode should still leave the scale untouched on disable.

@@ -1,8 +1,8 @@
 /*
  * Animates a material by flipping its texture offset and/or tiling at a fixed interval, which
- * gives a stepped, blinking look rather than a smooth scroll. Start copies the material's current
- * values, Update applies a step whenever the interval has passed, and OnDisable puts the asset
- * back to its defaults.
+ * gives a stepped, blinking look rather than a smooth scroll. OnEnable records the material's
+ * current values, Update applies a step whenever the interval has passed, and OnDisable puts the
+ * recorded values back on the asset so it is left as it was found.
  */
 using UnityEngine;
 
@@ -22,29 +22,44 @@
     [SerializeField] protected float speed;
     [SerializeField] protected bool offsetX;
     [SerializeField] protected bool offsetY;
+    /// <summary>
+    /// The alternate scale used by tiling steps. Each enabled axis toggles between the material's
+    /// own scale and this value; an axis left at 0 uses 0.5 instead.
+    /// </summary>
     [SerializeField] protected Vector2 tiling;
     #endregion editor
 
     #region properties
     protected Vector2 offset;
     protected Vector2 tilingCurrent;
+    protected Vector2 originalOffset;
+    protected Vector2 originalTiling;
     protected float lastSet;
     protected float lastSetTiling;
     #endregion properties
 
     #region unity
     private void OnDisable () {
-        // Material assets keep runtime changes, so the offset, and the tiling where it changes,
-        // are reset here.
-        material.mainTextureOffset = Vector2.zero;
+        // Material assets keep runtime changes, so the values recorded in OnEnable are put back
+        // here: the offset always, and the tiling where this effect changes it.
+        material.mainTextureOffset = originalOffset;
         if (materialEffectType != MaterialEffectType.Offset) {
-            material.mainTextureScale = Vector2.one;
+            material.mainTextureScale = originalTiling;
         }
     }
 
-    private void Start () {
-        offset = material.mainTextureOffset;
-        tilingCurrent = material.mainTextureScale;
+    private void OnEnable () {
+        // OnEnable runs before Start and again after every OnDisable, so each enable starts from
+        // the material's own values instead of where the previous run stopped.
+        originalOffset = material.mainTextureOffset;
+        originalTiling = material.mainTextureScale;
+        offset = originalOffset;
+        tilingCurrent = originalTiling;
+
+        // Both timers start now, so the first step comes one interval after enabling rather than
+        // on the first frame when the component is enabled late.
+        lastSet = Time.time;
+        lastSetTiling = Time.time;
 	}
 	
 	private void Update () {
@@ -75,7 +90,8 @@
             }
 
             material.mainTextureOffset = offset;
-            // The timer starts at 0, so the first step happens once Time.time exceeds speed.
+            // The timer starts when the component is enabled, so the first step happens one
+            // interval later.
             lastSet = Time.time;
         }
     }
@@ -85,14 +101,15 @@
         if (Time.time > lastSetTiling + speed) {
 
             if (offsetX) {
-                // X toggles between 1 and 0.5; a starting value other than 0.5 becomes 0.5 first.
-                tilingCurrent.x = tilingCurrent.x == 0.5f ? 1f : 0.5f;
+                // X toggles between the material's own scale and the configured one.
+                float stepX = ResolveTilingStep(tiling.x);
+                tilingCurrent.x = tilingCurrent.x == stepX ? originalTiling.x : stepX;
             }
 
             if (offsetY) {
-                // Y accumulates instead of toggling, and only tiling.y is read: starting at 1 with
-                // tiling.y 0.5 gives 1.5, 2, 2.5 and so on.
-                tilingCurrent.y += tiling.y;
+                // Y toggles the same way, so it stays bounded instead of growing every step.
+                float stepY = ResolveTilingStep(tiling.y);
+                tilingCurrent.y = tilingCurrent.y == stepY ? originalTiling.y : stepY;
             }
 
             material.mainTextureScale = tilingCurrent;
@@ -100,5 +117,13 @@
             lastSetTiling = Time.time;
         }
     }
+
+    /// <summary>
+    /// Returns the scale a tiling step switches to on one axis. A configured value of 0 would
+    /// collapse the texture, so it falls back to 0.5, half the usual scale.
+    /// </summary>
+    private float ResolveTilingStep (float configured) {
+        return configured != 0f ? configured : 0.5f;
+    }
     #endregion utils
 }
